A camp's end-of-battle result only settles who the MVP is. How the remaining teams compare is never worked out, so a result screen cannot show second or third place without repeating the score, honor and uid rules elsewhere and risking a different answer.

A camp result should give every counted team a distinct place within its camp, by the same rules that choose the MVP, so that first place and the MVP always agree. It should be possible to ask for a team's place, for the team in a given place, and for the MVP directly. MVP choice and existing team order must not change.

The present _calcuMvpTeam is a single pass that keeps one running best in resultMax. It compares MVPScore first, then HonorNum, then the player uid, and at the end sets IsMvp on the survivor. Everything learned about the other teams along the way is thrown away, so the camp can say who won the comparison but not how anyone else fared.

This is more than a missing getter. Once a team has lost to resultMax it is never compared with the other losers, so the pass does not contain the information for second place. A screen that wants a standing has to rebuild the three-step comparison from MVPScore, HonorNum and uid, and a small slip in the uid step is enough to make its first place disagree with IsMvp.

Three teams in list order show the gap. Team A has score 7.5, honors 2 and uid 10; team B has score 9, honors 1 and uid 3; team C has score 7.5, honors 2 and uid 7. Under the present lines A becomes resultMax, B replaces it because 9 is greater than 7.5, and C is skipped because 7.5 differs from 9. B gets IsMvp, and the fact that C beats A on uid is never established.

I want the rule to live in one place and be applied to every pair that matters. So I lift the comparison into a private predicate, _isRankedAbove, which answers whether one team goes ahead of another, and build an ordered list with it in _calcuTeamRanking. The MVP step then only reads the head of that list and sets the flag, which makes agreement between first place and the MVP a consequence of the structure rather than something to keep in step by hand.

The obvious alternative is List.Sort with a comparison delegate. I prefer not to use it, because it is not stable and because the present rule has a quirk: when score, honors and uid are all equal, the later team replaces the current best. A comparison that says each of two equal teams goes before the other is not a valid ordering for Sort, while returning zero would leave their order to the algorithm. Either way I could not promise the same MVP as today.

Insertion avoids that. Each team is walked down from the top and placed in front of the first team it ranks above. The check against index 0 is exactly the present check against resultMax, so the head of the list changes on precisely the same occasions as resultMax does now. That holds even for an odd score such as NaN: the scores count as different, the greater-than test is false, and the newcomer does not take the lead, just as in the current loop.

For the example, A goes in first, B lands at index 0 because it outscores A, and C fails against B but passes against A, since 7 is not greater than 10. The order is B, C, A, so the places are 1 for B, 2 for C and 3 for A, and B is still the one flagged. If two teams tie on everything including uid, the later one goes in front, which matches who wins today.

The uid step needs care with its direction. Today the conditional keeps resultMax only when the newcomer's uid is strictly greater, so the newcomer wins on lower or equal. The predicate therefore has to use less-than-or-equal; a plain less-than would silently flip the equal case. The one difference in what is read is that HonorNum and uid are now also consulted for ties below the top. Every team in the list probably has a player, as the existing tie-break already relies on that for the teams it compares.

Sorting _m_lTeamResultList in place would save a field, but it would change what callers get. The data analysis window loops up to Count and fetches each team with getTeamResultByIndex, so reordering that list would move its rows. I keep a second list, _m_lRankedTeamList, that holds the same team objects, and leave the original order alone.

The ranked list is created next to the team list in the constructor, after the early return, so both are null or both exist. It starts empty and is filled by calcuMvpAndHonorMvpInfo. Clearing it at the start of the ranking step means that a repeated calculation rebuilds the places instead of appending every team a second time.

The position in the sequence matters. HonorNum is the first tie-breaker, so the ranking must follow the honor counts, and the MVP step must follow the ranking. Honor bitmasks stay last, as now. The summary on calcuMvpAndHonorMvpInfo explains that order in terms of _calcuMvpTeam using HonorNum, which would no longer be true, so it has to speak of the ranking instead, and the header comment gains the same step.

For callers, places count from 1, since that is what a screen shows, and 0 is free to mean unranked. getTeamRank relies on IndexOf returning -1 for a null team or one from another camp, which turns into 0 after adding one. getTeamResultByRank returns null for a place below 1 or beyond the last ranked team, because asking for third place in a camp of two is a normal question. MvpTeamResult is simply the team in place 1, and all three give the empty answer before the calculation has run.

The insertion is quadratic in the number of teams in a camp, against the single pass today. Camps are probably a handful of teams and this runs as part of building the end-of-battle result, so I do not think a cleverer structure earns its complexity.

Tests should pin the B, C, A example with places 1, 2 and 3, and check that the flagged team is the one in place 1. They should also cover a tie settled by HonorNum, a full tie where the later team leads, places 0 and one past the end returning null, a team from another camp giving 0, and getTeamResultByIndex still returning teams in their original order after the calculation. Running the calculation twice should leave the same number of places as running it once.

@@ -2,9 +2,10 @@
  * Builds the end-of-battle result for one camp. It records win, lose or draw, whether the camp is
  * the local player's, and one WCGTeamResult per counted team. Each team result computes its honor
  * scores in its own constructor, reading back this camp's final result, so the outcome must be set
- * before the team loop. calcuMvpAndHonorMvpInfo then runs per-team honor counts, MVP selection and
- * honor bitmasks in that order. The percent methods give one team's share of a statistic summed
- * over all teams in the camp.
+ * before the team loop. calcuMvpAndHonorMvpInfo then runs per-team honor counts, the ranking of
+ * the teams, MVP selection and honor bitmasks in that order. One rule decides every place of the
+ * ranking, and the MVP is the team in first place. The percent methods give one team's share of a
+ * statistic summed over all teams in the camp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private long _m_lCampID;
     private EWCGCampBattleResults _m_eCampBattleResult;
     private List<WCGTeamResult> _m_lTeamResultList;
+    // The same team results ordered from best to worst. It is empty until calcuMvpAndHonorMvpInfo
+    // runs, and _m_lTeamResultList keeps its own order.
+    private List<WCGTeamResult> _m_lRankedTeamList;
 
     public WCGCampResult(WCGBattleCampInfo _campInfo)
     {
@@ -26,6 +30,7 @@
         }
         _m_lCampID = _campInfo.CampID;
         _m_lTeamResultList = new List<WCGTeamResult>();
+        _m_lRankedTeamList = new List<WCGTeamResult>();
         if (_campInfo.IsDefeated)
         {
             _m_eCampBattleResult = EWCGCampBattleResults.LOSE;
@@ -84,6 +89,18 @@
         }
     }
 
+    /// <summary>
+    /// The team in first place, or null when the camp has no counted team or
+    /// calcuMvpAndHonorMvpInfo has not run yet.
+    /// </summary>
+    public WCGTeamResult MvpTeamResult
+    {
+        get
+        {
+            return getTeamResultByRank(1);
+        }
+    }
+
     public EWCGCampBattleResults FinalCampBattleResult
     {
         get
@@ -93,8 +110,9 @@
     }
 
     /// <summary>
-    /// The order matters: honor counts must be current before _calcuMvpTeam, which uses HonorNum as
-    /// its first tie-breaker, and the honor bitmasks are built last.
+    /// The order matters: honor counts must be current before _calcuTeamRanking, which uses HonorNum
+    /// as its first tie-breaker, _calcuMvpTeam reads the finished ranking, and the honor bitmasks
+    /// are built last.
     /// </summary>
     public void calcuMvpAndHonorMvpInfo()
     {
@@ -111,6 +129,7 @@
                 result.caluHonorCount();
             }
         }
+        this._calcuTeamRanking();
         this._calcuMvpTeam();
         this._calcuHonorMvpInfo();
     }
@@ -166,46 +185,86 @@
     }
 
     /// <summary>
-    /// Chooses the single MVP team: the highest MVPScore wins, ties go to the higher HonorNum, and
-    /// remaining ties go to the lower player uid. For example, scores 7.5 and 7.5 with honors 2 and
-    /// 2 and uids 10 and 7 pick the team with uid 7.
+    /// Returns the team in the given place, where 1 is the best. The result is null for a place that
+    /// no team holds, and for every place before calcuMvpAndHonorMvpInfo has run.
+    /// </summary>
+    public WCGTeamResult getTeamResultByRank(int _rank)
+    {
+        if (_m_lRankedTeamList == null || _rank < 1 || _rank > _m_lRankedTeamList.Count)
+        {
+            return null;
+        }
+        return _m_lRankedTeamList[_rank - 1];
+    }
+
+    /// <summary>
+    /// Returns the team's place within this camp, where 1 is the best, or 0 for a team that is not
+    /// ranked here.
+    /// </summary>
+    public int getTeamRank(WCGTeamResult _teamResult)
+    {
+        if (_m_lRankedTeamList == null)
+        {
+            return 0;
+        }
+        // IndexOf gives -1 for a null team or a team of another camp, which becomes 0 here.
+        return _m_lRankedTeamList.IndexOf(_teamResult) + 1;
+    }
+
+    /// <summary>
+    /// Orders all teams of the camp from best to worst by _isRankedAbove.
+    /// </summary>
+    private void _calcuTeamRanking()
+    {
+        if (_m_lTeamResultList == null)
+        {
+            return;
+        }
+        _m_lRankedTeamList.Clear();
+        WCGTeamResult result = null;
+        for (int i = 0; i < _m_lTeamResultList.Count; i++)
+        {
+            result = _m_lTeamResultList[i];
+            if (result == null)
+            {
+                continue;
+            }
+            // Each team goes in front of the first team it ranks above. List.Sort is not stable and
+            // could not keep the rule for fully tied teams.
+            int rankIndex = 0;
+            while (rankIndex < _m_lRankedTeamList.Count && !_isRankedAbove(result, _m_lRankedTeamList[rankIndex]))
+            {
+                rankIndex++;
+            }
+            _m_lRankedTeamList.Insert(rankIndex, result);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a team goes ahead of one that is already ranked: the highest MVPScore wins,
+    /// ties go to the higher HonorNum, and remaining ties go to the lower player uid. For example,
+    /// scores 7.5 and 7.5 with honors 2 and 2 and uids 10 and 7 put the team with uid 7 first.
+    /// </summary>
+    private bool _isRankedAbove(WCGTeamResult _result, WCGTeamResult _ranked)
+    {
+        if (_result.MVPScore != _ranked.MVPScore)
+        {
+            return _result.MVPScore > _ranked.MVPScore;
+        }
+        if (_result.HonorNum != _ranked.HonorNum)
+        {
+            return _result.HonorNum > _ranked.HonorNum;
+        }
+        // When uids are equal, the later team in the list goes ahead of the earlier one.
+        return _result.Team.Player.uid <= _ranked.Team.Player.uid;
+    }
+
+    /// <summary>
+    /// Marks the team in first place as the single MVP team.
     /// </summary>
     private void _calcuMvpTeam()
     {
-        if (_m_lTeamResultList == null)
-        {
-            return;
-        }
-        WCGTeamResult result = null;
-        WCGTeamResult resultMax = null;
-        for (int i = 0; i < _m_lTeamResultList.Count; i++)
-        {
-            result = _m_lTeamResultList[i];
-            if (result == null)
-            {
-                continue;
-            }
-            if (resultMax == null || result.MVPScore > resultMax.MVPScore)
-            {
-                resultMax = result;
-                continue;
-            }
-            if (result.MVPScore != resultMax.MVPScore)
-            {
-                continue;
-            }
-            if (result.HonorNum > resultMax.HonorNum)
-            {
-                resultMax = result;
-                continue;
-            }
-            if (result.HonorNum != resultMax.HonorNum)
-            {
-                continue;
-            }
-            // When uids are equal, the later team in the list replaces the current best.
-            resultMax = result.Team.Player.uid > resultMax.Team.Player.uid ? resultMax : result;
-        }
+        WCGTeamResult resultMax = getTeamResultByRank(1);
         if (resultMax != null)
         {
             resultMax.IsMvp = true;
